A row in the hangar helicopter list shows a single generation badge, even when the helicopter belongs to several generations, so the player cannot see the others. A helicopter with no generations listed makes the row fail with an exception while it is being filled.

Each row should show one badge for every distinct generation, in the listed order, next to each other and not on top of one another. The first badge stays where it is now. Numbers that have no badge image should be skipped, and a helicopter without generations should simply show none.

The badge code takes HeliInfo.Generations, which is a list, and then fixes generationsNumber at 1. The loop therefore runs exactly once, reads generations[0] and never looks at the rest. The comment above the constant admits both consequences: only one badge appears however many generations the list holds, and the list must have at least one entry. So the data for a fuller row already reaches this method, and the constant is what throws it away.

The obvious first step is to let the count follow the list. On its own that is not enough, because the constant 1 has been hiding three other questions: what happens to entries after the first that cannot be drawn, what happens to repeated entries, and where a second badge goes. I want to settle all three together, since raising the count alone trades a missing badge for a possible exception or a pile of overlapping images.

Entries that cannot be drawn come first. The sprite is looked up as Generations[generations[i] - 1], so a number below 1 or above the array length throws. Today only the first entry can trigger that. Once every entry is read, a list whose first number is fine but whose second has no sprite would begin to fail, which would be a regression for a row that fills correctly now. I filter the numbers before the loop, keeping those from 1 up to Generations.Length inclusive. That upper bound is right because the numbers are 1-based: the highest valid generation lands on the last array slot.

Repeats are dropped in the same pass. Two identical badges tell the player nothing, and a linear Contains on a list this short costs next to nothing. I keep the order in which HeliInfo lists the generations instead of sorting. Sorting would look tidy, but it could change which badge leads the row for a list that is not ascending, and the leading badge is the one players see at present. With list order, any row whose first number has a sprite keeps the same first badge.

Take a row with four sprites in the Generations array and the list 3, 4. At present generationsNumber is 1, the loop body runs for i equal to 0, and the row shows Generations[2] only. With the count taken from the filtered list, the loop runs twice and the row shows Generations[2] followed by Generations[3]. The list 2, 2, 7 with the same four sprites gives one badge, Generations[1], both before and after: the second 2 is a repeat and 7 has no sprite.

The empty list is the other case worth tracing. Now the loop still runs once, and generations[0] throws an ArgumentOutOfRangeException. With the filtered list the count is 0, the drawing loop does not run, and the second loop starts at 0 and hides every child under GenerationsRoot. That matters for a row being refilled: it must not keep the badge of the helicopter it showed before. The hiding loop already starts at generationsNumber, so it does the right thing without any change to its bounds.

Placement is the part I cannot take for granted. With one badge it never matters whether GenerationsRoot arranges its children. If the prefab has a layout group there, the extra badges fall into line by themselves, and anything I write to their positions would be overwritten or would fight with it. If it has none, new badges probably all land on the same spot. So the row checks for a LayoutGroup on the root and arranges the badges only when there is none. LayoutGroup is the common base of the horizontal, vertical and grid variants and comes from UnityEngine.UI, which the file already uses. A group that is present but disabled still counts as present, which I accept as a prefab mistake.

When the row does the arranging, the first badge is the reference and is never moved. Each later badge copies its anchors, pivot, size and scale, then sits a whole number of steps away, where a step is the scaled width of the first badge plus a gap. Copying the frame matters because a child placed by hand in the prefab and one created at runtime might have different anchors, and anchoredPosition means nothing comparable between them. With a badge 20 units wide at scale 1 and a gap of 4, the second badge sits 24 units from the first and the third 48.

Direction needs a rule as well. A badge anchored to the right side of its root would push the others out of the row if they always went right, so when the first badge's anchorMin.x is above 0.5 the step becomes negative and the badges extend to the left. The cost is that the listed order then reads from right to left, but the leading badge stays put, and I rate that above reading order. Left and centre anchored badges extend to the right.

I considered squeezing the badges so that they always fit the width of GenerationsRoot. I decide against it. The root has only ever had to hold one badge, so it may well be barely wider than one, and squeezing to that width would stack the badges almost exactly and hide the very information this is meant to reveal. Letting them extend past the root is the more honest failure, and a designer can fix it by resizing the root or adding a layout group.

The gap becomes a serialized field with an initial value of 4, in keeping with how the other settings of this row are exposed. Prefabs saved before the field exists pick up that initial value when Unity loads them, so nobody has to touch them for the row to work. The description at the top of the file also speaks of a single generation badge, so it has to say badges and mention who places them.

Refilling a row deserves attention, because children are hidden and reused instead of destroyed. Going from three generations to one leaves the first child in place and hides the other two, and since the first child is never shifted there is no leftover offset to undo. Going back up reuses those children and positions them again. With fewer than two badges the arranging step returns at once, so single-generation rows keep exactly the placement they have now.

A test should fill one row several times and count the active children under GenerationsRoot: two for 3, 4, then none for an empty list, then one for 2, 2, 7, checking the sprites in order each time. Separate cases should cover a root with no layout group, asserting that the first badge has not moved and the second is one step away, a right-anchored first badge, where that step is negative, and a root with a horizontal group, where the row leaves positions alone. The real prefab still has to be checked by eye, since I am only inferring how its root is set up.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the hangar helicopter list. SetParameters fills the name, price, nation flag,
- * icon and generation badge from a model name and its EnhancedHelicopterInfo. SetIsCurrent marks
+ * icon and generation badges from a model name and its EnhancedHelicopterInfo. SetIsCurrent marks
  * the row as the selected helicopter. Button clicks are forwarded through two static actions, so
  * every row reports to the same subscribers and passes itself so they can read Model and HeliInfo.
+ * There is one badge per distinct generation. The row places the badges side by side itself unless
+ * GenerationsRoot has a layout group that does it.
  */
 using CombatHelicopters.GUI.Small;
 using CombatHelicopters.HeliborneCommon.Utils;
@@ -60,6 +62,13 @@
         [SerializeField]
         private GameObject GenerationPrefab;
 
+        /// <summary>
+        /// Gap between neighbouring generation badges. Only used when GenerationsRoot has no
+        /// layout group.
+        /// </summary>
+        [SerializeField]
+        private float GenerationSpacing = 4f;
+
         public void SetParameters(string model, EnhancedHelicopterInfo heliInfo, bool showAddButton)
         {
             Model = model;
@@ -94,13 +103,32 @@
             NotAvailibleGameObject.SetActive(show);
         }
 
+        /// <summary>
+        /// Returns the generations that get a badge, in the order HeliInfo lists them. Repeated
+        /// numbers and numbers without a sprite are left out, so the result can be empty.
+        /// </summary>
+        private List<int> GetShownGenerations()
+        {
+            List<int> shown = new List<int>();
+            foreach (int generation in HeliInfo.Generations)
+            {
+                // Generation numbers start at 1, so the array length is itself a valid number.
+                bool hasSprite = generation >= 1 && generation <= Generations.Length;
+                if (hasSprite && !shown.Contains(generation))
+                {
+                    shown.Add(generation);
+                }
+            }
+            return shown;
+        }
+
         private void AddGenerations()
         {
-            List<int> generations = HeliInfo.Generations;
-
-            // Only one badge is shown even when the list holds several generations, so
-            // HeliInfo.Generations needs at least one entry.
-            int generationsNumber = 1;
+            List<int> generations = GetShownGenerations();
+
+            // With no generations to show, the first loop is skipped and the second one hides
+            // every badge left from an earlier call.
+            int generationsNumber = generations.Count;
             for (int i = 0; i < generationsNumber; i++)
             {
                 GameObject go;
@@ -116,7 +144,8 @@
                 }
                 go.SetActive(true);
                 // Generation numbers are 1-based: generation 1 maps to Generations[0] and
-                // generation 3 to Generations[2].
+                // generation 3 to Generations[2]. GetShownGenerations has already dropped the
+                // numbers that fall outside the array.
                 go.GetComponent<Image>().sprite = Generations[generations[i] - 1];
             }
             // Surplus children are hidden rather than destroyed, so a later call can reuse them.
@@ -124,6 +153,41 @@
             {
                 GenerationsRoot.GetChild(i).gameObject.SetActive(false);
             }
+            ArrangeGenerations(generationsNumber);
+        }
+
+        /// <summary>
+        /// Places the badges in a line that starts at the first one. The first badge never moves,
+        /// so a row with a single generation keeps the placement from the prefab.
+        /// </summary>
+        private void ArrangeGenerations(int generationsNumber)
+        {
+            // A layout group on the root positions its children by itself.
+            if (generationsNumber < 2 || GenerationsRoot.GetComponent<LayoutGroup>() != null)
+            {
+                return;
+            }
+
+            RectTransform first = (RectTransform)GenerationsRoot.GetChild(0);
+            float step = first.rect.width * first.localScale.x + GenerationSpacing;
+            // Badges anchored to the right side of the root extend to the left, so they do not
+            // run out of the row.
+            if (first.anchorMin.x > 0.5f)
+            {
+                step = -step;
+            }
+
+            for (int i = 1; i < generationsNumber; i++)
+            {
+                RectTransform badge = (RectTransform)GenerationsRoot.GetChild(i);
+                // anchoredPosition is only comparable between badges that share the same frame.
+                badge.anchorMin = first.anchorMin;
+                badge.anchorMax = first.anchorMax;
+                badge.pivot = first.pivot;
+                badge.sizeDelta = first.sizeDelta;
+                badge.localScale = first.localScale;
+                badge.anchoredPosition = first.anchoredPosition + new Vector2(step * i, 0f);
+            }
         }
 
         public void AddButtonCliked()
